The objects iterator always walks the whole pool. It skips dead robots, but it still hands back empty slots and objects of every kind. Code that only cares about one kind of object, for example only robots, has to check each result for null and then check its obj_type itself, and that filtering gets repeated at every call site. It should be possible to say at construction time which obj_type to walk. Such an iterator should then return only live objects of that type from both First and Next. The existing unfiltered behaviour must stay exactly as it is, because the game loop and the tests rely on it.

Today `ObjectsIterator` holds a `Drawable[] pool` and a `_current` index. `Next` loops until it has something non-null or reaches the end. A slot that holds a robot (`obj_type == 0`) with `alive == 0` is stepped over. Every other non-null slot is returned as it is; a null slot is stepped over as well unless it ends the walk. `First` simply returns `pool[0]` and ignores the dead-robot rule. So whoever walks the pool gets a mix of everything plus a null at the end. The game state loop casts each result with `as Drawable` and probably does its own type checks afterwards.

What is missing is a way to narrow the walk to one obj_type. The iterator already knows about obj_type, because it looks at `obj_type == 0` to find robots. Selecting by that same field fits the job the class already does, and it spares callers the repeated null-and-type checks.

I keep the filter as an opt-in through a second constructor that takes the wanted type. The one-argument constructor stays untouched. The new constructor chains to it and only sets two new fields, `_filtered` and `_type`. I use a separate boolean and not a sentinel value such as -1 in `_type`. I can't be sure which values obj_type may take, and a flag leaves no doubt about whether filtering is on. All existing callers build the iterator with one argument, so they keep `_filtered == false` and see no difference at all.

In `Next`, the filter check comes before the existing robot check. When the filter is on and the slot does not match, meaning it is null or of another type, the slot is treated like a dead robot: `ret` stays null, `_current` moves on, and the loop continues. The old robot check becomes an `else if`, and its `else` branch still returns the slot. A matching robot therefore still goes through the alive test, and a matching non-robot is returned. The trailing `if(IsDone()) break;` is unchanged. That means a filtered walk that runs off the end without a match returns null, just as the unfiltered one does at its end. The comment above the robot check says null slots and non-robots are returned as they are. That is only true without a filter now, so I reword it to describe both modes.

The test of a slot is a small private helper, `Matches`. It returns true only for a non-null `Drawable` whose `obj_type` equals `_type`. `Next` and `First` both use it, so the two cannot drift apart. Because it checks for null first, nothing in the filtered path dereferences an empty slot.

`First` is the other place where the filter has to take effect. Otherwise a filtered iterator would still return `pool[0]` and ignore the filter. When the filter is on, `First` scans from index 0 and returns the first element that matches and is not a dead robot. That is the same rule `Next` applies, and it uses the same `(d as Robo).alive == 0` test the file already has. If nothing qualifies, it returns null and does not throw. When the filter is off, `First` keeps returning `pool[0]`, exactly as before. That includes the existing failure on an empty array, which I leave alone because no one asked for it. `First` also leaves `_current` alone, as it does today.

An example with the pool { bug (obj_type 1), null, live robot, dead robot }. Unfiltered, the first `Next` returns the bug with `_current` at 1. The second steps over the null in slot 1 and returns the live robot. The third skips the dead robot, reaches the end and returns null. With a filter for type 0, the first `Next` skips the bug and the null and returns the live robot with `_current` at 3. The second skips the dead robot, hits `IsDone` and returns null. `First` on that filtered iterator returns the live robot, while the unfiltered `First` returns the bug.

A few edge cases. A filter for a type that never occurs yields null from `First`, and null from the first `Next` once the end is reached. An all-null pool with a filter behaves the same way. `Next` still has its old trait of spinning forever when called after `IsDone` is already true. Both modes share this, and the usual `while (!IsDone())` loop never triggers it. I don't touch it here because it falls outside this feature. `ToBegining` only resets `_current`, so a filtered iterator can be rewound and keeps its filter. `CurrentItem` keeps returning the raw slot, which is what its name says.

Nothing else in the program has to change. The existing tests build iterators with one argument and assert that dead robots are skipped, that null comes back at the tail, and that `IsDone` holds afterwards. All of that still holds. I believe obj_type is probably a plain integer, since it is compared with the literal 0. If it turns out to be an enum, the parameter type would need to follow it, and that still has to be checked.

New tests should pin down the following. A filter for robots over a mixed pool returns only live robots, in array order, and then null. A filter for a non-robot type returns those objects and never a null slot mid-walk. `First` with a filter skips leading nulls, other types and dead robots. `First` returns null when nothing matches. An unfiltered iterator over the same pool still returns other types and a null at the end as before.

@@ -44,6 +44,12 @@
         private int _current;
         private int _last;
 
+        //Фильтр по типу объекта (obj_type):
+        //если _filtered == true, итератор отдаёт
+        //только объекты с obj_type, равным _type.
+        private bool _filtered;
+        private int _type;
+
         //Конструктор с параметрами:
         //Принимает массив и делает его
         //используемым контейнером:
@@ -54,11 +60,35 @@
         }
 
 
+        //Конструктор с фильтром по типу:
+        //First и Next отдают только объекты
+        //с obj_type, равным type; пустые ячейки
+        //и объекты других типов пропускаются.
+        public ObjectsIterator(Drawable[] dr, int type) : this(dr)
+        {
+            _filtered = true;
+            _type = type;
+        }
+
+
         //Следующие реализуют интерфейс class Iterator:
 
         //Первый элемент:
         public override object First()
         {
+            if (_filtered)
+            {
+                for (int i = 0; i < pool.Length; i++)
+                {
+                    Drawable d = pool[i];
+                    if (!Matches(d))
+                        continue;
+                    if ((d.obj_type == 0) && ((d as Robo).alive == 0))
+                        continue;
+                    return (d);
+                }
+                return (null);
+            }
             return (pool[0]);
         }
 
@@ -74,9 +104,15 @@
             {
                 if( _current < pool.Length)
                 {
-                    // Robots with alive 0 are skipped; non-robots and null slots are returned as
-                    // they are, so callers must check for null.
-                    if ((pool[_current] != null) && (pool[_current].obj_type == 0))
+                    // With a type filter, null slots and objects of other types are skipped.
+                    // Robots with alive 0 are always skipped; without a filter non-robots and
+                    // null slots are returned as they are, so callers must check for null.
+                    if (_filtered && !Matches(pool[_current]))
+                    {
+                        ret = null;
+                        _current++;
+                    }
+                    else if ((pool[_current] != null) && (pool[_current].obj_type == 0))
                     {
                         if((pool[_current] as Robo).alive == 0)
                         {
@@ -113,5 +149,11 @@
         {
             return (_current >= pool.Length);
         }
+
+        //Подходит ли объект под фильтр по типу:
+        private bool Matches(Drawable d)
+        {
+            return ((d != null) && (d.obj_type == _type));
+        }
     }
 }
